The home menu is set up by one long method that makes the home button and its panels, the background images, the sound toggles, the coins label and cash manager, the splash screen, the score labels, the music object and the ad objects, all in one run of lines. Which parts hang off the home button's panels, and so must come after it, is only implied by the order of the lines. I want the setup organised by area of the menu, with that ordering stated. The objects, names, active states, parents, creation order and shared references must stay exactly as they are.

Build opens by adding a HomeButton to a new root object and giving it four panels, SoundMenu, ScoreMenu, ExitMenu and CashStore, all made inactive. It then goes straight on to the backgrounds, the SoundManager, the coins label and cash manager, the splash, the best scores, the music object and the ad objects. Nothing in the method separates one of these areas from the next except a blank line. The only comments are the few on individual lines: the one about BgImg1 to BgImg5 sharing the array's objects, the one about the tween going on the exit panel, the one about the cash manager getting the same store panel, and the one about the score labels sitting under the hidden score panel.

The real difficulty is ordering. Several later lines read panels straight off home. The background loop parents each image to home.exitMenu. The four sound toggles are made under home.soundObj. The six score labels go under home.scoreobj, and cash.cashObj is set to home.cashObj. If someone moved the sound lines above the first line, home would still be null and the toggles could not be made. Nothing in the method says this. A reader has to notice that each of these sections reaches back into home.

I want Build to read as a short, fixed list of steps in the scene's order, one step per area of the menu, with a doc comment saying why the home button has to come first. Each step becomes a private method holding exactly the lines that area has today: BuildHomeButton, BuildBackgrounds, BuildSound, BuildStore, BuildSplash, BuildScores, BuildMusic and BuildServices. Each gets a short summary saying what it makes, and for the four that depend on the home button, which panel they take from it.

The code itself suggests another shape: pass each step the panel it needs as a parameter, for example a BuildSound that takes the sound panel, rather than having it read home.soundObj. I am not doing that. The steps already share state, because every one of them writes a public field of this class for the example and tests to read, and BuildBackgrounds also writes BgImg1 to BgImg5 and exitAnim back onto home. A parameter would only repeat a field the step could read anyway. Keeping the bodies unchanged also means the lines that make objects stay character for character the same, so there is nothing to misread when comparing.

I also considered making the steps public so a test could build a single area. That invites the exact failure I described: calling BuildSound or BuildScores on a fresh HomeScene would read a null home and fail. So the steps stay private, and Build remains the only way in. Its signature is unchanged, which matters because the host registers it as a delegate through Host.AddScene(0, "Home", scene.Build) and tests call home.Build() directly.

Creation order is the thing most likely to break quietly. If the host or a lookup walks objects in the order they were made, any reordering would show up there. Build calls the steps in the same order as the original sections appear: home button, backgrounds, sound, store, splash, scores, music, services. Within each step the lines are the original lines in the original order. So the sequence of Make calls is unchanged. It starts with HomeButton, SoundMenu, ScoreMenu, ExitMenu, CashStore, Tilt, Touch, UserName, UserImage, then BgImg1 to BgImg5, then the DOTweenAnimation on the exit panel, then SoundManager and so on. It ends with SpriteSaver, ExitAds and UnityAds.

The split between the home button and the backgrounds falls just after the UserImage line, where backgrounds is first assigned. BuildBackgrounds therefore owns the array, the loop, the five BgImg assignments and the exit tween. That keeps the two existing comments in that stretch, about the shared objects and about the tween going on the panel itself, next to the lines they describe. Both remain true. The cash comment also remains true: cash.cashObj is still assigned home.cashObj, and that is now inside BuildStore.

Take one example. Under the present lines, after Build, backgrounds[0] is an object named BgImg1. It is inactive itself, its parent is ExitMenu, and home.BgImg1 is that same object. Under the new lines, BuildBackgrounds runs immediately after BuildHomeButton and makes it with the same call, Make("BgImg1", false, home.exitMenu). The result is identical, and the assertion that exactly one background is active after the menu logic runs sees the same five objects.

A second example is the sound toggles. Today GameSoundOff is made active under SoundMenu, so activeSelf is true while the panel is hidden. A test already asserts home.sound.gameOFF.activeSelf. After the change BuildSound makes it with Make("GameSoundOff", true, home.soundObj), at the same point in the sequence, so activeSelf is still true and its parent is still SoundMenu. The music object is likewise still made, tagged Music and given its AudioSource and MusicSR in BuildMusic. Whatever the kept-objects test checks about its AudioSource playing still rests on the same components, added in the same order.

The header comment at the top of the file says Build makes the objects through Make and Label, adds components and points fields at one another. It also says the panels start inactive and the toggles, labels and images are parented to them. All of that still holds, since Build does it through its steps, so the header can stay as it is. The doc comment on Make is untouched.

For tests, I would pin down what a caller can observe. After Build, the names, activeSelf values and parents of every object should match the current ones. backgrounds[i] should be the same object as home.BgImg1 to BgImg5, and cash.cashObj should be the same object as home.cashObj. Each score label's parent should be ScoreMenu, and the exit panel should carry the DOTweenAnimation. A check on the order in which the host sees objects created would guard the step order in Build directly.

No caller needs to change. Every field the example and tests read, including home, sound, coins, cash, splash, scores, music, saver, exitAds, ads and backgrounds, keeps its name, type and value. The only new members are private methods, and the one public entry point behaves the same.

@@ -44,7 +44,27 @@
         return Make(name, true, parent).AddComponent<Text>();
     }
 
+    /// <summary>
+    /// Makes the home menu step by step in the scene's order. The home button comes first, because
+    /// the background images, sound toggles, cash manager and score labels take its panels.
+    /// </summary>
     public void Build()
+    {
+        BuildHomeButton();
+        BuildBackgrounds();
+        BuildSound();
+        BuildStore();
+        BuildSplash();
+        BuildScores();
+        BuildMusic();
+        BuildServices();
+    }
+
+    /// <summary>
+    /// The home button with its four inactive panels, the tilt and touch images with their sprites,
+    /// and the user's name and image.
+    /// </summary>
+    void BuildHomeButton()
     {
         home = Make("HomeButton").AddComponent<HomeButton>();
         home.soundObj = Make("SoundMenu", false);
@@ -56,6 +76,13 @@
         home.inputsp = new[] { new Sprite { name = "TiltOff" }, new Sprite { name = "TiltOn" }, new Sprite { name = "TouchOff" }, new Sprite { name = "TouchOn" } };
         home.userTxt = Label("UserName");
         home.userImg = Make("UserImage").AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// The five background images and the exit tween. Needs the home button's exit panel.
+    /// </summary>
+    void BuildBackgrounds()
+    {
         backgrounds = new GameObject[5];
         // Each image starts inactive under the exit panel. The array keeps them in order for the
         // example, and BgImg1 to BgImg5 below get the same objects.
@@ -67,22 +94,46 @@
         home.BgImg5 = backgrounds[4];
         // The tween goes on the exit panel itself, not on a child.
         home.exitAnim = home.exitMenu.AddComponent<DOTweenAnimation>();
+    }
 
+    /// <summary>
+    /// The sound manager and its four toggles. Needs the home button's sound panel.
+    /// </summary>
+    void BuildSound()
+    {
         sound = Make("SoundManager").AddComponent<SoundManager>();
         sound.gameON = Make("GameSoundOn", true, home.soundObj);
         sound.gameOFF = Make("GameSoundOff", true, home.soundObj);
         sound.vehicleON = Make("VehicleSoundOn", true, home.soundObj);
         sound.vehicleOFF = Make("VehicleSoundOff", true, home.soundObj);
+    }
 
+    /// <summary>
+    /// The coins label and the cash manager. Needs the home button's store panel.
+    /// </summary>
+    void BuildStore()
+    {
         coins = Make("HomeUI").AddComponent<HomeUISR>();
         coins.cashtext = Label("Coins");
         cash = Make("CashManager").AddComponent<CashManager>();
         // The cash manager gets the same store panel object as the home button.
         cash.cashObj = home.cashObj;
+    }
 
+    /// <summary>
+    /// The start prompt and its splash screen, which starts inactive.
+    /// </summary>
+    void BuildSplash()
+    {
         splash = Make("StartPromp").AddComponent<StartPromp>();
         splash.splashScreen = Make("Splash", false);
+    }
 
+    /// <summary>
+    /// The best scores and their six labels. Needs the home button's score panel.
+    /// </summary>
+    void BuildScores()
+    {
         scores = Make("BestScores").AddComponent<BestScoreSR>();
         // The score labels are active themselves but sit under the hidden score panel.
         scores.scoretext1 = Label("Score1", home.scoreobj);
@@ -91,12 +142,24 @@
         scores.scoretext4 = Label("Score4", home.scoreobj);
         scores.scoretext5 = Label("Score5", home.scoreobj);
         scores.scoretext6 = Label("Score6", home.scoreobj);
+    }
 
+    /// <summary>
+    /// The music object, tagged Music, with its audio source and MusicSR.
+    /// </summary>
+    void BuildMusic()
+    {
         music = Make("Music");
         music.tag = "Music";
         music.AddComponent<AudioSource>();
         music.AddComponent<MusicSR>();
+    }
 
+    /// <summary>
+    /// The sprite saver, the exit ads and the ads object. None of them needs another step.
+    /// </summary>
+    void BuildServices()
+    {
         saver = Make("SpriteSaver").AddComponent<Sprite_Saver>();
         saver.s1Link = saver.s2Link = saver.s3Link = saver.s4Link = saver.s5Link = "";
         exitAds = Make("ExitAds").AddComponent<Exit_Ads>();
